Let a backfill pass serve only some of the outstanding peers without starving the rest. Today the store hands back every outstanding run in peer order. A caller that wants a short pass can only cut that list, and cutting it always favours the same low-numbered devices, so later peers may wait indefinitely. We want to ask for a limited number of runs and get those left alone the longest, with peer order settling ties. A request for fewer than one run should be refused. The existing full listing must keep its contents and order, and nothing stored may change shape.

The store has one way to read its work: everything outstanding, sorted by peer_device_ordinal and then peer_install_epoch. For a pass that visits every peer that order is fine, because nobody is left out. It becomes a problem when a pass should be short, since the sort key never changes as work is done. Whoever sorts first today sorts first on every later pass, until that run passes its horizon and is removed.

Take three runs with epoch 7 for devices 1, 2 and 3, whose updated_at_utc values are 500, 200 and 300. The present read returns 1, 2, 3. A caller that keeps only the first two gets 1 and 2, and after advancing both it gets 1 and 2 again. Device 3 is reached only when one of the others finishes, and with large histories that may take many passes.

The information for taking turns is already in the table. The advance statement sets updated_at_utc from its fourth parameter along with next_seq and attempts, so every matching advance leaves a time on the run. Sorting by that column puts the run left alone the longest at the front. With the same three rows, asking for two now gives 2 and 3. If those are advanced at 600 and 601, the stored times are 500, 600 and 601, and the next request for two gives 1 and 2. The turn moves round with no new column and no state held in memory, which suits a table meant to outlive the process.

I consider two other orders and prefer neither. Sorting by attempts looks tempting, but a newly recorded run would probably start with a low count and keep jumping ahead of one that has been worked on for a long time. Keeping a cursor over peers in the store object would be lost whenever the object is rebuilt, and callers do construct a new store over a connection when they need one. The stamped time has neither weakness.

A peer that has nothing to send must still give up its turn. The comment in Advance says that an equal nextSeq still matches the guard, bumping attempts and touching the timestamps without moving the cursor. So a run at next_seq 40 that is advanced to 40 at time 700 stays at 40 but sorts behind anything stamped earlier. That side effect now carries weight, so I want it stated both beside the update statement and at the binding, where someone might otherwise tidy it away as wasteful.

A refused advance is the opposite case: a lower nextSeq matches no row and stamps nothing. I think that is right, because the value can only be too low if the stored cursor is already further on, which probably means another pass has advanced it and stamped it then. Reading alone must not count as a turn either. If a pass dies between reading a run and advancing it, the run should still be at the front next time, so the new read writes nothing and its remarks say so.

Equal times are realistic, since one pass may use a single clock reading for several runs. Without a further key the choice among them would be left to SQLite, so I add device ordinal and epoch after the time. That repeats the existing peer order and makes the result deterministic. What the recording side puts in updated_at_utc for a brand-new run still has to be checked; a zero there would put new runs first and the current time would put them last. Either way each run's turn comes round once it is being advanced.

The bound goes into the query as LIMIT, so rows beyond it are never materialised. SQLite treats a negative LIMIT as no limit, which would turn a caller's arithmetic slip into a full pass, and zero would yield a pass that can never make progress. I refuse anything below one with ArgumentOutOfRangeException before a statement is prepared. A bound larger than the number of runs simply returns them all, oldest stamp first.

The existing Outstanding keeps its own query and signature, because SqliteDocumentSink loops over it and advances each run, and BranchReplication builds a store through a submitted connection. The new method sits on the concrete class only; adding a member to IDocumentBackfillStore would oblige any other implementation to follow, and that belongs to a separate decision. Since both reads select the same six columns, I move the construction of DocumentBackfillRun into one private helper so the column positions cannot drift apart.

A test should pin the three-device example in both directions: the full listing stays 1, 2, 3 while a request for two gives 2 and 3, then 1 and 2 after the advances at 600 and 601. It should also cover an advance that leaves the cursor in place yet yields the turn, two runs with the same stamp coming back in peer order, two reads in a row with no advance giving the same answer, and both zero and a negative bound being refused.

@@ -12,6 +12,9 @@
 /// Persistence rather than held in memory because its whole point is surviving the process that recorded
 /// the checkpoint: a memory implementation would be erased by the first restart. A run exists once per
 /// (device, epoch) and is removed when it passes its horizon.
+///
+/// A pass may take every run, in peer order, or only a few, those left alone the longest first. The latter
+/// reads the time each advance already stamps on its run, so taking turns needs no further state.
 /// </summary>
 [EditionFeature(Feature.MultiDevice)]
 public sealed class SqliteDocumentBackfillStore : IDocumentBackfillStore
@@ -25,8 +28,20 @@
         ORDER BY peer_device_ordinal, peer_install_epoch;
         """;
 
+    /// <summary>
+    /// The runs left alone the longest, at most ?1 of them. Runs stamped at the same time fall back to
+    /// peer order, so the choice between them is never left to the query plan.
+    /// </summary>
+    private const string NextOutstandingSql = """
+        SELECT peer_device_ordinal, peer_install_epoch, from_seq, through_seq, next_seq, attempts
+        FROM sync_backfill
+        ORDER BY updated_at_utc, peer_device_ordinal, peer_install_epoch
+        LIMIT ?1;
+        """;
+
     // The guard on next_seq is what makes this safe to race: two passes reading the same run both computing
-    // a successor must not let the slower one move the cursor backwards.
+    // a successor must not let the slower one move the cursor backwards. updated_at_utc is stamped on every
+    // match, whether or not the cursor moves, because NextOutstandingSql takes turns by it.
     private const string AdvanceSql = """
         UPDATE sync_backfill
         SET next_seq = ?3, attempts = attempts + 1, updated_at_utc = ?4,
@@ -60,13 +75,37 @@
         {
             while (SqliteCall.Step(statement, connection.Handle))
             {
-                results.Add(new DocumentBackfillRun(
-                    raw.sqlite3_column_int(statement, 0),
-                    raw.sqlite3_column_int64(statement, 1),
-                    raw.sqlite3_column_int64(statement, 2),
-                    raw.sqlite3_column_int64(statement, 3),
-                    raw.sqlite3_column_int64(statement, 4),
-                    raw.sqlite3_column_int(statement, 5)));
+                results.Add(ReadRun(statement));
+            }
+        }
+        finally { raw.sqlite3_finalize(statement); }
+        return results;
+    }
+
+    /// <summary>
+    /// Outstanding runs for a pass that serves only some peers: at most <paramref name="maxRuns"/> of
+    /// them, the ones left alone the longest first.
+    /// </summary>
+    /// <remarks>
+    /// Reading a run does not use up its turn, only <see cref="Advance"/> does, so a run whose pass died
+    /// before advancing it keeps its place.
+    /// </remarks>
+    public IReadOnlyList<DocumentBackfillRun> NextOutstanding(int maxRuns)
+    {
+        // SQLite takes a negative LIMIT as no limit at all, and a pass of zero runs never gets anywhere.
+        if (maxRuns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRuns), maxRuns, "A pass must take at least one run.");
+        }
+
+        var results = new List<DocumentBackfillRun>();
+        var statement = SqliteCall.PrepareForRead(connection.Handle, NextOutstandingSql);
+        try
+        {
+            raw.sqlite3_bind_int(statement, 1, maxRuns);
+            while (SqliteCall.Step(statement, connection.Handle))
+            {
+                results.Add(ReadRun(statement));
             }
         }
         finally { raw.sqlite3_finalize(statement); }
@@ -94,7 +133,8 @@
             raw.sqlite3_bind_int(statement, 1, run.DeviceOrdinal);
             raw.sqlite3_bind_int64(statement, 2, run.InstallEpoch);
             // Because of the next_seq <= ?3 guard, an equal value still matches, bumping attempts
-            // and touching the timestamps without moving the cursor.
+            // and touching the timestamps without moving the cursor. That touch is what makes a peer
+            // with nothing to send yield its turn in NextOutstanding.
             raw.sqlite3_bind_int64(statement, 3, nextSeq);
             raw.sqlite3_bind_int64(statement, 4, atUtc);
             // If a lower nextSeq matches no row, it returns false like a successful advance, since
@@ -103,6 +143,18 @@
         }
         finally { raw.sqlite3_finalize(statement); }
         return false;
+    }
+
+    // Both reads select the same six columns in the same order; the positions below rest on that.
+    private static DocumentBackfillRun ReadRun(sqlite3_stmt statement)
+    {
+        return new DocumentBackfillRun(
+            raw.sqlite3_column_int(statement, 0),
+            raw.sqlite3_column_int64(statement, 1),
+            raw.sqlite3_column_int64(statement, 2),
+            raw.sqlite3_column_int64(statement, 3),
+            raw.sqlite3_column_int64(statement, 4),
+            raw.sqlite3_column_int(statement, 5));
     }
 
     private void Finish(DocumentBackfillRun run)
